The numeric keypad accepts digits without end. A window that wants a code of fixed length, such as a PIN, has no way to say so, and the user gets no sign from the keys that the entry is already complete. Let the owner of a keypad set a maximum number of digits, and let it ask whether that number is reached. At the limit the digit keys should look greyed out and do nothing, while backspace keeps working. A limit below what is already typed should shorten the text. Without a limit, everything must work as today.

The keypad keeps what was typed in `m_enteredText`, which starts as an empty string, and the comment at the top says that digits 0 to 9 append to it and backspace removes its last character. No length is mentioned there, and no field beside `m_enteredText` holds one. When the keys are drawn, both the "0" key and the numbered keys are passed to `DrawNumberBtn` with `m_digitBtnStyle` and a constant `true`, whatever the text already contains. So the keypad looks and behaves the same after four digits as after forty.

That matters because of who uses it. `PopupPinWnd` holds a `DigitKeyBoard`, and a PIN probably has a known length. Today such an owner can only read the text through `GetText` and deal with the surplus itself, and it still cannot change how the keys look. The keypad is the one place that knows both the text and the keys, so the limit belongs here.

I want the limit to be opt-in. A new `m_maxLength` starts at 0, and 0 means no limit. `IsFull` is true only when `m_maxLength` is above 0 and the text length is at or above it, so for an owner that never sets a limit it is always false and the digit keys get `m_digitBtnStyle` and `true` exactly as now. `KeyBoard` forwards to `Draw` and accepts a keypad through `SetAndroidDigitKeyBoard`; I change no existing signature, so both keep compiling. A setter also suits this better than another constructor argument, since an owner may want a different length later on the same keypad.

For the keys, I use what is already there. `DrawNumberBtn` takes a style and a final boolean, which is probably what decides whether a press counts, and there is already an `m_digitDisableStyle`, copied from the digit style with the pressed background. I work out the state once, before the loop over rows, and hand the resulting style and flag to the "0" key and to the nine numbered keys. Computing it once also means all ten keys agree within a single pass, even if a press handled halfway through the loop changes the text. Since one GUI event can release at most one button, the state taken at the start is still right for the press that arrives in that pass.

The alternative is to refuse the digit silently where it is appended. That would keep the text short, but the keys would still light up on press and nothing would happen, which reads as a broken keypad. Cutting the text in `GetText` is worse: the surplus digits would stay in the entry, and backspace would seem to do nothing until they were gone.

The disabled style needs one touch. It inherits the digit style's text colour, and its normal background is the digit style's pressed one. On a digit that would look like a key held down, not one that is unavailable. I therefore set a grey text colour for its normal and active states. Any key drawn with this style and no text looks the same as before, because there is nothing to colour.

Take a limit of 4 and the text "1234", then a press on 5. Under the present lines there is no limit to set, the key is drawn enabled, and the text becomes "12345". Under the new lines `IsFull` compares 4 with 4 and returns true, so the key is grey, the press is passed as not enabled, and the text stays "1234". With "123" and a press on 0, `IsFull` is false at the start of the pass, the text becomes "1230", and the next pass draws the digits grey. A backspace then gives "123" and the digits come back, since the backspace key's call is left alone.

Setting a limit while text is present needs a decision. If "123456" is typed and the limit becomes 4, leaving the text alone would break the promise that an entry never exceeds its limit, so `SetMaxLength` keeps the first four characters, "1234". A limit of 0 or a negative number both store 0 and lift the restriction, leaving the text as it is. `ResetText` only empties `m_enteredText`, so the limit survives it, which is what a retry after a wrong code wants; I say so in the comment on the setter.

`IsFull` is public because an owner that set a limit will probably want to react when the entry is complete, and it should not have to repeat the comparison. The opening comment also has to mention the limit, since its plain claim that digits append is no longer true in every case.

Tests should pin the rules that need no drawing: a fresh keypad is not full, a limit of 4 on an empty entry is not full, and a limit of 0 or -1 never is. The cut from "123456" to "1234" needs digits entered first, so it has to go through GUI events or a manual check, as do the grey keys, the ignored press at the limit and the working backspace.

@@ -1,9 +1,9 @@
 /*
  * An on-screen numeric keypad drawn with Unity's immediate-mode GUI: digits 0 to 9 append to
- * m_enteredText, and a backspace key removes its last character. Show makes it visible. Draw must
- * be called from OnGUI each frame to draw it and to hide it after a click outside it. GetText
- * reads what was typed. Spacings and size are scaled once in the constructor, and the styles load
- * the first time it is drawn.
+ * m_enteredText, up to the limit given to SetMaxLength if there is one, and a backspace key
+ * removes its last character. Show makes it visible. Draw must be called from OnGUI each frame to
+ * draw it and to hide it after a click outside it. GetText reads what was typed. Spacings and
+ * size are scaled once in the constructor, and the styles load the first time it is drawn.
  */
 using System;
 using UnityEngine;
@@ -36,6 +36,10 @@
 	    private int m_textPadInBtn = 7;
 	                
 	    private string m_enteredText = string.Empty;
+	    /// <summary>
+	    /// Most digits that can be typed; 0 means no limit.
+	    /// </summary>
+	    private int m_maxLength = 0;
 		
 		public DigitKeyBoard(ScaleCoordinates aScale, Rect anAllKeyboardRect)
 		{
@@ -94,6 +98,10 @@
             {
                 m_digitDisableStyle = new GUIStyle(m_digitBtnStyle);
                 m_digitDisableStyle.normal.background = m_digitBtnStyle.active.background;
+                // Grey text tells a disabled digit from one that is being pressed.
+                Color disabledTextColor = new Color32(0x80, 0x80, 0x80, 0xFF);
+                m_digitDisableStyle.normal.textColor = disabledTextColor;
+                m_digitDisableStyle.active.textColor = disabledTextColor;
             }
 
 		    if (m_digitBackStyle == null)
@@ -155,6 +163,10 @@
             // Keys are numbered 1 to 12 row by row: 1 to 9 are digits, 10 is a blank disabled key,
             // 11 is "0" and 12 is backspace.
             int btnNumber = 1;
+            // At the limit all digit keys are drawn disabled and ignore presses; backspace stays
+            // usable.
+            bool canAddDigit = !IsFull();
+            GUIStyle digitStyle = canAddDigit ? m_digitBtnStyle : m_digitDisableStyle;
 	        for (int row = 0; row < 4; row++)
 	        {
 	            for (int col = 0; col < 3; col++)
@@ -162,7 +174,7 @@
                     Rect btnRect = new Rect(m_leftShift + (btnWidth + m_betweenXShift) * col, m_topShift + (btnHeight + m_betweenYShift) * row, btnWidth, btnHeight);
 	                if (btnNumber == 11)
 	                {
-	                    DrawNumberBtn(btnRect, "0", m_digitBtnStyle, true);
+	                    DrawNumberBtn(btnRect, "0", digitStyle, canAddDigit);
 	                }
 	                else if (btnNumber == 10)
 	                {
@@ -176,7 +188,7 @@
 	                }
 	                else
 	                {
-	                    DrawNumberBtn(btnRect, btnNumber.ToString(), m_digitBtnStyle, true);
+	                    DrawNumberBtn(btnRect, btnNumber.ToString(), digitStyle, canAddDigit);
 	                }
 	                btnNumber += 1;
 	            }
@@ -236,6 +248,27 @@
 	        m_enteredText = string.Empty;
 	    }
 
+        /// <summary>
+        /// Limits the entry to aMaxLength digits; 0 or less removes the limit. Text already longer
+        /// than the new limit is cut at its end. ResetText does not change the limit.
+        /// </summary>
+        public void SetMaxLength(int aMaxLength)
+        {
+            m_maxLength = Math.Max(0, aMaxLength);
+            if (m_maxLength > 0 && m_enteredText.Length > m_maxLength)
+            {
+                m_enteredText = m_enteredText.Substring(0, m_maxLength);
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and reached; always false without a limit.
+        /// </summary>
+        public bool IsFull()
+        {
+            return m_maxLength > 0 && m_enteredText.Length >= m_maxLength;
+        }
+
         public string GetText()
         {
             return m_enteredText;
